When the main window loads, each navigation's temp folder is created at once. A background task then deletes leftovers and creates the folders again. Nothing tells the rest of the program when that second pass is over, so code that writes into a temp folder early can lose its files. Please offer a TempPathsReady task on the main window service that callers can wait for, even before the window has loaded. It should give true once the folders are settled and false if the window closes first, and it should carry the error if the cleanup fails. Startup and closing should otherwise behave as they do now.

Loaded prepares the temp folders twice. It calls CreateTempPaths synchronously, so the folders exist when it returns, and then starts a background task that runs DeleteTempDir followed by CreateTempPaths again. The existing comment says openly that this task is not awaited. The Task returned by StartNew is dropped on the spot, so no other code can find out whether the second pass is still pending, running, finished or failed.

That leaves an awkward window. Between the return of Loaded and the second CreateTempPaths call, a folder can exist, disappear and come back. A feature that checks for its folder during that time and starts writing may have its output deleted under it. The folder's existence is therefore not a usable signal, because it is already true before the cleanup starts. The missing piece is the knowledge that only Loaded's background task has: that the delete is behind us and the folders are back.

The simplest idea is to store the task from StartNew in a static property. That falls short in two ways. The property would be null until the window loads, so an early caller would have to poll for it. It also could not be completed by anything except the cleanup itself, which matters when the window closes first. A TaskCompletionSource<bool> created with the class solves both: TempPathsReady can be read at any moment and gives a pending task until someone settles it.

I also consider running the cleanup synchronously inside Loaded, which would remove the window altogether. It would hold up the UI thread for as long as the delete takes, and the present code clearly goes out of its way to avoid that. An event is another option, but a caller that subscribes after it fires would miss it, while a completed task still answers late callers. So the background shape stays and only gains a signal.

The order inside the background task matters. The result true must be set after the second CreateTempPaths call, not after DeleteTempDir, because right after the delete the folders may be missing. Take a caller that asks just after Loaded returns, while DeleteTempDir is still working. Today it has nothing to ask and sees a folder that is about to be removed. With the signal it gets a pending task that turns to true once the folders have been created again, and a caller asking later gets true straight away.

Failure needs its own answer. If DeleteTempDir throws an IOException today, the second CreateTempPaths is skipped and the exception sits in a task nobody holds. I keep that sequence and do not create the folders after a failed delete, but I pass the exception to TempPathsReady, so an awaiting caller receives that IOException. Returning false instead would blur a failed cleanup with a closed window and throw the cause away. If nobody looks at the task, the exception remains unobserved, much as it is now.

Closing is the other way out. If the window closes while the cleanup is running, a waiting caller should be released rather than left hanging or told to start writing. Close therefore tries to set false first, ahead of its SoftClosing check. TitleBarViewModel sets SoftClosing to true, so a release placed after that check would miss closes that begin at the title bar. With SoftClosing true and the cleanup unfinished, Close today just returns; with the signal it settles the task to false and then returns, still without calling CloseWindow.

Cleanup and Close can race, which is why every completion uses the Try form. Whoever arrives first decides the result and the other call does nothing. If the cleanup has already given true, Close leaves it alone. If Close has given false, the background task still finishes its delete and create as it does now, but its result no longer changes the answer. An exception arriving after Close is dropped in that case, which I accept because the window is gone.

A Loaded event can in principle arrive more than once, and each one starts another cleanup. A signal left at true from the first load would then be wrong, so Loaded swaps a completed source for a fresh one before doing anything else. A source still pending is kept, since callers may already hold its task. Two overlapping loads would share one source and the first to finish would settle it; I leave that alone, because overlapping loads of the main window are improbable. The background lambda captures its own source, and the field is volatile because other threads read it.

One hazard belongs in the documentation of the property. The cleanup probably puts a question to the user, so blocking the UI thread on TempPathsReady could deadlock; callers there should await it. Existing callers need no change: CommonMainViewModel hands Loaded and Close to its commands as method groups, and both signatures stay the same. The file header also has to mention the signal and the new first step of Close.

A test with a substitute IRecoverTempFile should hold DeleteTempDir open and check that the task is pending, then let it go and expect true. Further cases are a throwing delete that surfaces its exception, a Close during the cleanup that gives false with SoftClosing both set and unset, and a Close after success that leaves true in place. Reading the property before any load should give a pending task, and a second load after completion should give a new one. Since the state is static, each test has to account for what earlier ones left behind.

@@ -1,11 +1,14 @@
 /*
  * Handles the main window's events. Loaded hands the window to the title bar service and creates
  * each navigation's temp folder at once. It then starts a background task that deletes leftover
- * temp folders and creates them again. Close runs the window-closing path only when SoftClosing is
+ * temp folders and creates them again. TempPathsReady reports when that work is over. Close first
+ * releases anyone still waiting for it, then runs the window-closing path only when SoftClosing is
  * not already set. DragEnter offers a copy effect only for file drops that the main view model
  * allows.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using MToolKit.MVVM.Framework;
 using SoltaRix.Helpers;
@@ -26,11 +29,36 @@
         /// </summary>
         public static bool SoftClosing { get; set; }
 
+        // Settled by the background cleanup, or by Close when the window goes away first. Volatile
+        // because Loaded may replace it while another thread reads TempPathsReady.
+        private static volatile TaskCompletionSource<bool> tempPathsSource = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// 临时文件夹就绪的通知:true 表示清除并重新建立完毕,false 表示就绪之前主窗口已关闭
+        /// </summary>
+        /// <remarks>
+        /// The task can be read at any time and is pending until the main window has loaded and the
+        /// cleanup is over. If the cleanup fails, the task ends with that exception.
+        /// Await it on the UI thread and never block there, because the cleanup may have to put a
+        /// question to the user. Read the property again for each use, since a repeated load
+        /// starts a new cleanup with a new task.
+        /// </remarks>
+        public static Task<bool> TempPathsReady
+        {
+            get { return tempPathsSource.Task; }
+        }
+
         /// <summary>
         /// 主窗口加载完毕:设置窗口,建立临时文件夹,并在后台询问清除上次遗留的临时文件
         /// </summary>
         public static void Loaded(EventCommandParameter parameter)
         {
+            // A repeated load starts another cleanup, so a settled signal is replaced by a pending
+            // one. A pending signal is kept, since callers may already be waiting for it.
+            if (tempPathsSource.Task.IsCompleted)
+                tempPathsSource = new TaskCompletionSource<bool>();
+            var readySource = tempPathsSource;
+
             Window win = parameter.Parameter as Window;
             // The title bar service and the temp-file recovery come from IocContainer, not from
             // the parameter.
@@ -42,12 +70,24 @@
             // The folders are created synchronously so they exist as soon as loading ends. The
             // cleanup below runs later.
             CreateTempPaths(navigationViewModels);
-            // The task is not awaited, so Loaded returns before cleanup finishes. CreateTempPaths
-            // runs again after DeleteTempDir so the folders exist whatever the delete removed.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            // The task is not awaited, so Loaded returns before cleanup finishes. Code that needs
+            // the folders to stay in place waits for TempPathsReady. CreateTempPaths runs again
+            // after DeleteTempDir so the folders exist whatever the delete removed.
+            Task.Factory.StartNew(() =>
             {
-                recoverTempFile.DeleteTempDir(navigationViewModels);
-                CreateTempPaths(navigationViewModels);
+                try
+                {
+                    recoverTempFile.DeleteTempDir(navigationViewModels);
+                    CreateTempPaths(navigationViewModels);
+                    // Signalled last: right after the delete the folders may still be missing.
+                    readySource.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // The waiting callers get the cause instead of waiting for folders that were
+                    // not created again.
+                    readySource.TrySetException(ex);
+                }
             });
         }
 
@@ -68,6 +108,9 @@
         /// </summary>
         public static void Close(EventCommandParameter parameter)
         {
+            // Callers still waiting for the temp folders are released, whichever way the window was
+            // closed. This does nothing when the cleanup has already settled the signal.
+            tempPathsSource.TrySetResult(false);
             // When SoftClosing is already true, the closing path is skipped, so CloseWindow runs
             // only when the window closed without the flag set.
             if (SoftClosing)
